The soft camera limit always works toward a push as long as the whole overshoot, however far outside the position is; only the speed of getting there can be tuned. Designers need an optional per-limit ceiling on the push length, with existing limits behaving as before.

When the position is outside, m_force is damped toward distance at rate m_softness while distance is the larger of the two, and is set to distance otherwise. The target is therefore always the full overshoot. m_softness only decides how quickly the push reaches it, so given time the limit pulls by the entire distance back to the line. Nothing lets a designer say that a limit should resist but give way when the overshoot is large.

I add a serialized m_maxForce and derive the target from it: the smaller of distance and m_maxForce when the latter is above 0, plain distance otherwise. The default of 0 means no cap, so limits already placed in scenes should keep their present behaviour without being touched. A negative value also counts as uncapped, which is safer than letting it flip the push outward. The header comment describes the push as easing toward the overshoot, so it has to mention the cap too.

The other option is to leave the damping alone and clamp only the returned vector. I don't want that, because m_force would keep growing toward the overshoot behind the clamp, and the push would run into the ceiling abruptly instead of easing up to it. Capping the target keeps the carried value and the push length the same thing. The scaling by m_force / distance must still use the real distance, since that is the length of direction.

Take m_force at 3, distance 10 and a cap of 3. Today the push goes on growing from 3 toward 10; with the cap the target is 3 and it stays there. If distance then falls to 2, both versions drop to 2 at once. With m_force 5 and distance 4, today gives 4, a cap of 3 gives 3, and a cap of 0 still gives 4. A test should pin those cases, plus an overshoot shrinking from 10 to 6 under the cap of 3, where the push should not move.

@@ -3,8 +3,9 @@
  * OnEnable copies the spline points and listens for ReadyToRun, which registers this limit with
  * the play camera; OnDisable unregisters it. GetForce finds the nearest vertex and measures signed
  * distances to the segments on either side of it. When the position lies outside, it returns a
- * push toward the line whose length eases up toward the overshoot and drops at once when the
- * overshoot shrinks. Inside is the side that the segment perpendicular (-dz, dx) points to.
+ * push toward the line whose length eases up toward the overshoot, capped at m_maxForce when that
+ * is above 0, and drops at once when this target shrinks. Inside is the side that the segment
+ * perpendicular (-dz, dx) points to.
  */
 using Pelnevia.Downhill.Cameras;
 using Pelnevia.Framework;
@@ -35,6 +36,12 @@
         [SerializeField]
         float m_softness = 2.0f;
 
+        /// <summary>
+        /// Longest push this limit may return; 0 or less leaves the push uncapped.
+        /// </summary>
+        [SerializeField]
+        float m_maxForce = 0.0f;
+
         void OnEnable()
         {
             EventManager.AddListener(RuntimeEvent.ReadyToRun, OnReadyToRun);
@@ -72,15 +79,18 @@
 
             if (distance > 0.0f)
             {
-                // A growing overshoot is eased by Damp at rate m_softness; a shrinking one is
+                // Capping the target rather than the result lets the push ease up to the cap.
+                float target = m_maxForce > 0.0f ? Mathf.Min(distance, m_maxForce) : distance;
+
+                // A growing target is eased by Damp at rate m_softness; a shrinking one is
                 // taken at once.
-                if (distance > m_force)
+                if (target > m_force)
                 {
-                    m_force = Pelnevia.Framework.Helper.Math.Damp(m_force, distance, m_softness, GameTime.deltaTime);
+                    m_force = Pelnevia.Framework.Helper.Math.Damp(m_force, target, m_softness, GameTime.deltaTime);
                 }
                 else
                 {
-                    m_force = distance;
+                    m_force = target;
                 }
                 // direction runs from the position to the nearest line point, so its length equals
                 // distance; scaling by m_force / distance gives length m_force, and distance 4
